A payment line holds several dates, and an unset one reads as DateTime.MinValue. Every caller has to remember that before comparing, or a line never charged looks charged long ago. The line also cannot say how far its payment has got with the bank.

Let a payment line tell which of its dates are set. It should report whether it is pending, sent or charged, now or on a given day, and since when. It should give the days spent at the bank, and show when a charge precedes the sending. Existing properties, column mappings and serialized content must stay unchanged.

The class is a flat holder of values, and its dates are plain DateTime properties. The comment over the `_Fecha` field states the convention: DateTime.MinValue doubles as "no date", and whoever compares, sorts or formats these dates has to treat it as unset. The class documents that rule but offers nothing that applies it, so the burden falls on every reader of a line.

The trap is that MinValue is the smallest possible date, so the natural comparison gives the wrong answer without any sign of trouble. Take a line sent to the bank on 10 March 2015 whose `FechaCargoCuenta` was never assigned. The getter returns 1 January of year 1. A caller asking whether `FechaCargoCuenta` is on or before 12 March 2015 gets true, and the line passes for charged. Subtracting the two dates is no better, since it yields a negative span of more than seven hundred thousand days.

Payment lines travel in groups: `EntPagoModel` keeps a list of them, and the `IServicePagoLinea` contract returns a list as well. Several pieces of code therefore probably read these dates, each with its own MinValue test or with none. The line has all the values needed to answer, so I want the answers to live there.

The first half is a small test beside each date property: `TieneFecha`, `TieneFechaNotificacion` and so on for all seven dates. They share one private helper, `EstaInformada`, which compares with DateTime.MinValue. DateTime equality looks at ticks and ignores Kind, so a value that comes back with another Kind but the same ticks still counts as unset. I cover every date and not just the bank ones because the convention in the field comment covers every date, and a partial set would leave callers guessing which ones they must still test by hand.

The second half is the progress of the payment. Two dates describe it directly: `FechaEnvioBanco` and `FechaCargoCuenta`. From them I derive three stages, pending, sent to the bank and charged to the account, in a nested enum called `EstadoPago`. Nesting it keeps the name from meeting any other type in the same namespace, which I would otherwise have to check across the program.

I leave `FechaExportacionDormeLor` and `FechaNotificacion` out of the stages on purpose. Their names say that something happened, but nothing in the class establishes whether it comes before or after the sending. Putting them in an order would be a guess presented as a rule. They get their own set-or-not test and no more.

`ObtenerEstado` comes in two forms. Without an argument it looks only at which dates are set, so a charge date lying in the future already counts as charged. With a day it ignores anything that happens after that day, which is what a listing for a past closing needs. The first form calls the second with DateTime.MaxValue, so there is a single rule. For the line sent on 10 March and charged on 13 March, asking for 9 March gives `Pendiente`, for 12 March `EnviadoBanco`, and for 13 March `CargadoCuenta`.

Time of day needs care. If the sending is stored as 10 March at 14:30 and the caller passes 10 March at midnight, a raw comparison says the line has not been sent yet. `HaLlegado` compares the Date part of both values, so the line counts as sent for the whole of that day. An unset date is rejected by the same helper before any comparison, which closes the trap described above: the uncharged line asked about 12 March now gives `EnviadoBanco`.

A charge date with no sending date is possible, because both setters accept anything independently. I let the charge win and report `CargadoCuenta`. Money that has left the account is the stronger fact, and calling such a line pending could invite a second payment. A caller who cares about the missing sending date can ask `TieneFechaEnvioBanco`.

When both dates are set but the charge falls before the sending, the line contradicts itself. `TieneFechasBancoCoherentes` returns false in that case alone, and equal days are accepted since both can fall on one day. I considered rejecting such values in the setters, but those only store today, and a mapper or serializer assigns properties in an order I should not depend on. Throwing there would also turn existing rows into failures, so reporting is the safe choice.

`ObtenerDiasEnBanco` counts whole days from the sending up to the charge, or up to the requested day while the charge has not arrived. In the example it gives 2 for 12 March and 3 for 20 March, because the count stops at the charge on the 13th. It returns null if the line had not been sent by that day, and also for contradictory dates, since a negative number would only corrupt an average. `ObtenerFechaEstado` returns a nullable date for the same reason: charge, sending or the line's own `Fecha`, and null if a pending line has none.

The obvious alternative is to make the date properties nullable. That changes the type seen by every caller and the content of the serialized message, and the code that fills the columns probably assigns plain DateTime values. The convention has to stay at the boundary; only its interpretation moves into the class.

All the additions are methods and not read-only properties. Code that walks the public properties to match them with `DataTableColumnAssignation`, or a grid that builds its columns from them, would discover new properties and might try to set them. Methods stay out of both paths, and the class being a `DataContract` means that nothing without `DataMember` is sent. I add no field either, so formatters that copy the private fields write the same ones as before. The opening comment claims there is no logic beyond storing and returning, so it has to be corrected.

Tests should pin a new instance first: every date test false, the stage `Pendiente`, and both the stage date and the day count null. Next come the days around each boundary of the March example, including a sending time of 14:30 queried at midnight of the same day. A charge without sending, a charge before sending and both on one day complete the bank cases. A last check should serialize a line and confirm that the message has the same members as today.

@@ -1,5 +1,7 @@
 /*
- * Holds one payment line as a flat set of values, with no logic beyond storing and returning them.
+ * Holds one payment line as a flat set of values. The properties only store and return them; the
+ * methods interpret the dates of the line: which ones are set, how far the payment has got with
+ * the bank, and how long it has been there. The methods never change a value.
  * Each public property reads and writes its own private field, and most also carry a
  * DataTableColumnAssignation attribute holding a column-name string. The DataContract and
  * DataMember attributes let the data contract serializer send every property across a service
@@ -22,6 +24,27 @@
     [DataContract]
     public class EntPagoLineaModel
     {
+        /// <summary>
+        /// Steps of a payment line on its way through the bank, in the order they are reached. The
+        /// step is always worked out from FechaEnvioBanco and FechaCargoCuenta; it is not stored
+        /// in the line and is not part of the serialized data.
+        /// </summary>
+        public enum EstadoPago
+        {
+            /// <summary>
+            /// Neither sent to the bank nor charged to the account.
+            /// </summary>
+            Pendiente = 0,
+            /// <summary>
+            /// Sent to the bank, with no charge to the account yet.
+            /// </summary>
+            EnviadoBanco = 1,
+            /// <summary>
+            /// Charged to the account, whether or not the sending date is known.
+            /// </summary>
+            CargadoCuenta = 2
+        }
+
         int _CodigoLineaCobro = 0;
 
         /// <summary>
@@ -52,7 +75,8 @@
         /// <summary>
         /// DateTime is not nullable here, so DateTime.MinValue doubles as "no date" for every date
         /// field; code that compares, sorts or formats these dates has to treat MinValue as unset
-        /// rather than as a real date.
+        /// rather than as a real date. The Tiene method that follows each date property makes that
+        /// test, and the Obtener methods at the end of the class already take it into account.
         /// </summary>
         DateTime _Fecha = DateTime.MinValue;
         decimal _Importe = new decimal(0);
@@ -231,6 +255,14 @@
             get { return _Fecha; }
         }
         /// <summary>
+        /// True when the line has a date of its own, that is, when Fecha is not
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool TieneFecha()
+        {
+            return EstaInformada(_Fecha);
+        }
+        /// <summary>
         /// Importe is decimal, so amounts keep exact base-10 digits; 0.10m + 0.20m equals 0.30m
         /// exactly, which double arithmetic would not guarantee.
         /// </summary>
@@ -254,6 +286,14 @@
         {
             set { _FechaExportacionDormeLor = value; }
             get { return _FechaExportacionDormeLor; }
+        }
+        /// <summary>
+        /// True when FechaExportacionDormeLor is set. This date takes no part in ObtenerEstado,
+        /// which looks only at the two bank dates.
+        /// </summary>
+        public bool TieneFechaExportacionDormeLor()
+        {
+            return EstaInformada(_FechaExportacionDormeLor);
         }
         [DataTableColumnAssignation("PAGCODPRO")]
         [DataMember]
@@ -309,6 +349,14 @@
             set { _FechaEscrituraExpediente = value; }
             get { return _FechaEscrituraExpediente; }
         }
+        /// <summary>
+        /// True when FechaEscrituraExpediente is set; it says nothing about
+        /// FechaEscrituraProtocolo, which is a separate date.
+        /// </summary>
+        public bool TieneFechaEscrituraExpediente()
+        {
+            return EstaInformada(_FechaEscrituraExpediente);
+        }
         [DataTableColumnAssignation("PROFECESC")]
         [DataMember]
         public DateTime FechaEscrituraProtocolo
@@ -317,6 +365,14 @@
             get { return _FechaEscrituraProtocolo; }
         }
         /// <summary>
+        /// True when FechaEscrituraProtocolo is set; it says nothing about
+        /// FechaEscrituraExpediente, which is a separate date.
+        /// </summary>
+        public bool TieneFechaEscrituraProtocolo()
+        {
+            return EstaInformada(_FechaEscrituraProtocolo);
+        }
+        /// <summary>
         /// PagoAdelantado is short, the only 16-bit member; assigning an int needs an explicit
         /// cast, and (short)40000 in an unchecked context wraps to -25536 instead of failing.
         /// </summary>
@@ -359,6 +415,14 @@
         {
             set { _FechaNotificacion = value; }
             get { return _FechaNotificacion; }
+        }
+        /// <summary>
+        /// True when FechaNotificacion is set. This date takes no part in ObtenerEstado, which
+        /// looks only at the two bank dates.
+        /// </summary>
+        public bool TieneFechaNotificacion()
+        {
+            return EstaInformada(_FechaNotificacion);
         }
         /// <summary>
         /// IdSolicitudFondo (int, column PAGLINSFO) and SolicitudFondos (string, column
@@ -454,6 +518,14 @@
             get { return _FechaEnvioBanco; }
         }
         /// <summary>
+        /// True when the line has a date of sending to the bank. It stays true after the charge,
+        /// so use ObtenerEstado to find the lines that are still waiting for it.
+        /// </summary>
+        public bool TieneFechaEnvioBanco()
+        {
+            return EstaInformada(_FechaEnvioBanco);
+        }
+        /// <summary>
         /// The attributes and accessors here appear in a different order from the other properties;
         /// neither order changes behaviour, so this property maps and serializes the same way as
         /// the rest.
@@ -465,5 +537,114 @@
             get { return _FechaCargoCuenta; }
             set { _FechaCargoCuenta = value; }
         }
+        /// <summary>
+        /// True when the line has a date of charge to the account, even if that date is still in
+        /// the future.
+        /// </summary>
+        public bool TieneFechaCargoCuenta()
+        {
+            return EstaInformada(_FechaCargoCuenta);
+        }
+
+        /// <summary>
+        /// Step the line has reached according to the dates that are set, without looking at the
+        /// calendar: a charge date in the future already gives CargadoCuenta. Use the overload
+        /// with a day to leave later dates out.
+        /// </summary>
+        public EstadoPago ObtenerEstado()
+        {
+            return ObtenerEstado(DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Step the line had reached at the end of the given day; the time of day is ignored on
+        /// both sides. The charge is looked at first, so a line charged without a sending date is
+        /// CargadoCuenta and not Pendiente.
+        /// </summary>
+        public EstadoPago ObtenerEstado(DateTime pDia)
+        {
+            if (HaLlegado(_FechaCargoCuenta, pDia))
+            {
+                return EstadoPago.CargadoCuenta;
+            }
+            if (HaLlegado(_FechaEnvioBanco, pDia))
+            {
+                return EstadoPago.EnviadoBanco;
+            }
+            return EstadoPago.Pendiente;
+        }
+
+        /// <summary>
+        /// Date on which the line reached the step given by ObtenerEstado(): the charge, the
+        /// sending or, for a pending line, its own Fecha. Returns null, never DateTime.MinValue,
+        /// when a pending line has no Fecha.
+        /// </summary>
+        public DateTime? ObtenerFechaEstado()
+        {
+            switch (ObtenerEstado())
+            {
+                case EstadoPago.CargadoCuenta:
+                    return _FechaCargoCuenta;
+                case EstadoPago.EnviadoBanco:
+                    return _FechaEnvioBanco;
+                default:
+                    if (TieneFecha())
+                    {
+                        return _Fecha;
+                    }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// False only when both bank dates are set and the charge falls on a day before the
+        /// sending. With one date missing there is nothing to compare, and both on the same day
+        /// is correct. The setters do not make this check, so any pair of dates can be stored.
+        /// </summary>
+        public bool TieneFechasBancoCoherentes()
+        {
+            if (!TieneFechaEnvioBanco() || !TieneFechaCargoCuenta())
+            {
+                return true;
+            }
+            return _FechaCargoCuenta.Date >= _FechaEnvioBanco.Date;
+        }
+
+        /// <summary>
+        /// Whole days the line had spent at the bank on the given day: from the sending to the
+        /// charge, or to that day if the charge had not arrived yet. Returns null when the line
+        /// had not been sent by then, or when its bank dates contradict each other.
+        /// </summary>
+        public int? ObtenerDiasEnBanco(DateTime pDia)
+        {
+            if (!HaLlegado(_FechaEnvioBanco, pDia) || !TieneFechasBancoCoherentes())
+            {
+                return null;
+            }
+            DateTime hasta = pDia;
+            if (HaLlegado(_FechaCargoCuenta, pDia))
+            {
+                hasta = _FechaCargoCuenta;
+            }
+            return (hasta.Date - _FechaEnvioBanco.Date).Days;
+        }
+
+        /// <summary>
+        /// The only place that decides when a date counts as set. DateTime equality compares
+        /// ticks and ignores Kind, so MinValue is recognised whatever its Kind.
+        /// </summary>
+        static bool EstaInformada(DateTime pFecha)
+        {
+            return pFecha != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the date is set and falls on the given day or before it. The first test is
+        /// needed because MinValue is earlier than any day and would always pass the second.
+        /// </summary>
+        static bool HaLlegado(DateTime pFecha, DateTime pDia)
+        {
+            return EstaInformada(pFecha) && pFecha.Date <= pDia.Date;
+        }
     }
 }
